Reports sent through SendToAppCenter cannot be told apart. The tag argument is ignored. Every message arrives as an attachment called "hello.txt". The report has no properties, so it is not tied to the player the way exception reports are. Each report should carry its tag, and the user name when one is set, and the attachment should be named after the tag. Exception reports should keep exactly the properties they send today.

SendToAppCenter takes a LogTags value and a message. It wraps the message in a text attachment that is always named "hello.txt", then calls Crashes.TrackError with a fresh Exception and null properties. The tag is never used. On the App Center side, every such report looks the same: same exception, same attachment name, no properties. Nothing says which part of the app sent it or which user was playing. The exception overload of WriteToFile already solves the user half of this. It attaches a "UserName" property when GlobalApp.Current.Username is non-empty and leaves it out otherwise, so an empty name is never sent. SendToAppCenter should behave the same way and also report the tag.

The overload builds its properties in two nearly identical branches. One has UserName and Method Name, the other has only Method Name. Copying that pattern into SendToAppCenter would make four dictionaries that differ by one entry. I would rather pull the "UserName only when set" rule into one private helper, BuildUserProperties. It returns a dictionary that holds UserName when there is one and is empty otherwise. Each caller then adds its own key. The exception overload adds "Method Name" and SendToAppCenter adds "Log Tag". The exception overload keeps its player-id block that calls AppCenter.SetUserId. I am leaving that where it is, because the task is about what the report carries, not about changing the App Center user id from a second path.

Two details need care. For the tag text I use tag.ToString(). It gives the member name, the same text Enum.GetName gives in the log lines. Unlike GetName, it never yields null for a value outside the enum; it falls back to the number. A null would turn the attachment name into just ".txt" and put a null property value in the report. Method Name can still be null if a caller passes null, exactly as today, and Dictionary.Add accepts a null value, so the exception overload behaves as before. In that overload the keys and values stay the same: UserName, when set, is added before Method Name, matching the old initializer.

Examples. SendToAppCenter(LogTags.SFSRESPONSE, "payload") with username "p1" currently sends an attachment "hello.txt" and no properties. Afterwards it sends "SFSRESPONSE.txt" with UserName "p1" and Log Tag "SFSRESPONSE". With an empty username, only Log Tag is sent. The exception overload called from RemoveOldLogFiles with no username still sends just Method Name "RemoveOldLogFiles". With username "p1" it sends UserName "p1" and Method Name "RemoveOldLogFiles", as it does now.

A test should pin down several things. The SendToAppCenter properties must include Log Tag in both cases and UserName only when it is non-empty. The attachment name must follow the tag. The exception overload's property set must be unchanged whether or not a user name is present.

@@ -59,36 +59,39 @@
                 AppCenter.SetUserId(GlobalApp.Current.GetMyPlayerId.ToString());
             }
 
-            // Both branches track the same error and differ only in whether the UserName property
-            // is included, so an empty user name is never sent.
+            // UserName is included only when a user name is set, ahead of Method Name.
+            var crashProperties = BuildUserProperties();
+            crashProperties.Add("Method Name", methodName);
+            Crashes.TrackError(ex, crashProperties);
+
+        }
+
+        /// <summary>
+        /// Properties shared by App Center reports: UserName when a user name is set, so an empty
+        /// user name is never sent.
+        /// </summary>
+        private static Dictionary<string, string> BuildUserProperties()
+        {
+            var crashProperties = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(GlobalApp.Current.Username))
             {
-                var crashProperties = new Dictionary<string, string>
-                    {
-                        { "UserName", GlobalApp.Current.Username},
-                        { "Method Name",  methodName }
-                };
-                Crashes.TrackError(ex, crashProperties);
-            }
-            else
-            {
-                var crashProperties = new Dictionary<string, string>
-                    {
-                        { "Method Name",  methodName }
-                };
-                Crashes.TrackError(ex, crashProperties);
-            }
-
-        }
-
-        /// <summary>
-        /// Sends msg as a text attachment on a newly created exception report, with no properties.
+                crashProperties.Add("UserName", GlobalApp.Current.Username);
+            }
+            return crashProperties;
+        }
+
+        /// <summary>
+        /// Sends msg as a text attachment named after the tag on a newly created exception report,
+        /// with the tag and, when set, the user name as properties.
         /// </summary>
         public static void SendToAppCenter(LogTags tag, string msg)
         {
-            var textLogs = Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(msg, "hello.txt");
+            string tagName = tag.ToString();
+            var textLogs = Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithText(msg, tagName + ".txt");
             ErrorAttachmentLog[] attachmentLogs = { textLogs };
-            Crashes.TrackError(new Exception(), null, attachmentLogs);
+            var crashProperties = BuildUserProperties();
+            crashProperties.Add("Log Tag", tagName);
+            Crashes.TrackError(new Exception(), crashProperties, attachmentLogs);
         }
         /// <summary>
         /// An exception type with an optional message; it adds no members of its own.
